The upload result carries its invoice date, version code and amounts only as text. Every caller that needs a date or a number has to convert it alone, and must choose its own culture, its own date pattern and its own answer to empty or broken values. Let the result itself give these fields as proper dates and numbers, with an empty field reported as absent and an unreadable one as an error naming the field. It should also give the gap between the order amount and the net amount plus tax. The existing text properties must keep behaving as they do now.

The class is a plain holder for what the platform sends back after an upload. The invoice date, the version code and the three amounts are all string auto-properties, and the comment on caleOrderAmount says outright that the class does no parsing, rounding or totalling and that callers do any numeric conversion. So the class knows what each field means but leaves the hardest part of using it to whoever holds the object.

That is a real gap because the conversions are easy to get subtly wrong. The date format is stated only in a comment, as YYYYMMDD, which is not a pattern a plain DateTime.Parse can be trusted with. The amounts use a point as decimal separator, as in the "113.00" of the comment, so a culture-sensitive decimal.Parse depends on the machine it runs on. Two callers can read the same result differently and neither would notice.

The obvious first idea is to change the property types to DateTime and decimal. I reject that. SendDeclarationResult1 exposes an IList of this class, so these objects are probably filled by a serializer as part of a larger reply, and their names and types are part of that mapping. A changed type would alter what is accepted on the way in, and an empty string in one amount could make the whole reply fail to load.

The second idea is to add typed read-only properties beside the text ones. That is safer, but common serializers write out public properties, so an object sent on or saved would gain extra members. Methods avoid this, because they are not treated as data. I therefore want methods whose names start with Get, each sitting directly under the text property it reads, so that someone looking at calcTaxAmount finds the numeric form at once.

Next is what an unusable value should do. There are two different situations, and they deserve different answers. An empty, blank or null field means the platform gave nothing, and since strings here stay null until assigned, that is an ordinary state; a nullable return value of null expresses it. A field holding text that cannot be read is something else, and returning null for it would hide a bad amount behind a missing one. For that I want a FormatException.

The exception has to say which field and which text caused it. A bare parse failure from the framework tells nobody whether the tax or the order amount was broken. A small private helper that builds the exception from the field name and the raw text keeps the message uniform across date, version and amounts. I write the field names as plain string literals, matching the property spelling, including the odd caleOrderAmount, because that is the name a person will search for in the platform's reply.

For the date I use TryParseExact with yyyyMMdd and the invariant culture, after trimming. With invoiceTime set to "20240305" a caller today gets just those eight characters; the new method gives 5 March 2024 with no time part. "20240230" also comes back as text today without complaint, and the new method throws, because that day does not exist. If the platform ever appends a time of day, that would throw as well; the comment promises only a date, so I hold to it, though it is worth checking against real replies.

The version code is described as decimal, which I read as base ten, so it becomes an int. I allow digits only: no sign, no separators, no point. A value such as "12" gives 12, while "1A" throws instead of being half understood. If the platform turns out to use dotted versions here, this reading would be too strict, and that is another thing to confirm; the raw text stays available in any case.

For amounts I permit a leading sign and a decimal point and nothing more, under the invariant culture. The sign matters because credit or reversal invoices probably carry negative totals, and "-113.00" should simply read as minus 113.00. Thousands separators are left out on purpose. With them allowed, the invariant culture reads "113,00" as 11300, a hundred times too much and with no warning. With them disallowed, the same text throws and names the field. A decimal, not a double, is the right target for money, and I do no rounding.

Once the three amounts are numbers, the useful question is whether they fit together. The class holds an order amount, a total tax and a total excluding tax, so the difference between the first and the sum of the other two is the natural figure. With "113.00", "13.00" and "100.00" the difference is 0.00; with "113.01" as the order amount it is 0.01. Today a caller must parse three strings before it can ask this at all.

I deliberately return the difference and not a yes or no. Nothing in the class says how much deviation is acceptable, and line-by-line rounding probably does produce a cent here and there. Nor does the comment on caleOrderAmount state that the order amount includes tax, although the presence of the two siblings suggests it. A plain number lets the caller apply its own tolerance and commits the class to no rule it cannot back up.

Nullable arithmetic handles missing parts without extra code: if any one of the three is empty, the difference is null, which is honest, because a missing tax amount is not the same as zero tax. All three operands are still evaluated, so a malformed amount throws even when another is empty. I think that is the better order of priorities, since broken data should not be masked by absent data.

Some comments need attention as well. The sentence claiming that the class does no parsing or totalling and that callers convert would become false, so it has to say that the text is stored as assigned and converted only on request. The class summary should state the shared rule for empty and unreadable values once. The file also needs System for DateTime and FormatException, and System.Globalization for the culture and number styles. The string properties keep their names, types and accessors, so existing readers and writers are unaffected.

Tests should pin the date for "20240305", the failure for "20240230", and null for null, an empty string and blanks on every method. For amounts they should cover a negative value, surrounding spaces and the rejection of "113,00", ideally with the thread culture set to one that uses a decimal comma, since that is where the old habit of calling Parse goes wrong. One test should check that the message contains the field name, and a last group should cover the difference with a match, a one-cent gap and a missing tax amount.

@@ -1,9 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXTATIX.Common
 {
     /// <summary>
     /// 通用平台上传返回结果
+    /// The properties hold the values as assigned. The Get methods read the date, the version
+    /// code and the amounts from that text: an empty field gives null, and text that cannot be
+    /// read throws a FormatException naming the field.
     /// </summary>
     public class SendDeclarationResult2
     {
@@ -52,6 +57,26 @@
         public string invoiceTime { get; set; }
 
         /// <summary>
+        /// Invoice date read from invoiceTime, or null when invoiceTime is empty.
+        /// </summary>
+        /// <exception cref="FormatException">invoiceTime is not a valid YYYYMMDD date.</exception>
+        public DateTime? GetInvoiceDate()
+        {
+            if (string.IsNullOrWhiteSpace(invoiceTime))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(invoiceTime.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw UnreadableField("invoiceTime", invoiceTime);
+            }
+
+            return date;
+        }
+
+        /// <summary>
         /// 发票类型
         /// </summary>
         public string invoiceType { get; set; }
@@ -60,6 +85,26 @@
         /// 版本码(十进制)
         /// </summary>
         public string codeVersion { get; set; }
+
+        /// <summary>
+        /// Version code read from codeVersion, or null when codeVersion is empty.
+        /// </summary>
+        /// <exception cref="FormatException">codeVersion is not a whole number in digits.</exception>
+        public int? GetCodeVersion()
+        {
+            if (string.IsNullOrWhiteSpace(codeVersion))
+            {
+                return null;
+            }
+
+            int version;
+            if (!int.TryParse(codeVersion.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out version))
+            {
+                throw UnreadableField("codeVersion", codeVersion);
+            }
+
+            return version;
+        }
 
         /// <summary>
         /// 抬头
@@ -99,22 +144,58 @@
         /// <summary>
         /// Order amount as returned in the result. Its name differs in spelling from the sibling
         /// calcTaxAmount and calcExcludingTaxAmount, so use it exactly as written wherever it is
-        /// mapped by name. All amounts in this class are kept as strings, so this class does no
-        /// parsing, rounding or totalling, and callers do any numeric conversion. A value such as
-        /// "113.00" stays text until a caller parses it, and an empty or malformed value only
-        /// surfaces there.
+        /// mapped by name. All amounts in this class are kept as strings, exactly as assigned. A
+        /// value such as "113.00" stays text here and is converted only when GetOrderAmount is
+        /// called, so an empty or malformed value surfaces there and not on assignment.
         /// </summary>
         public string caleOrderAmount { get; set; }
 
         /// <summary>
+        /// Order amount read from caleOrderAmount, unrounded, or null when it is empty.
+        /// </summary>
+        /// <exception cref="FormatException">caleOrderAmount is not a plain decimal number.</exception>
+        public decimal? GetOrderAmount()
+        {
+            return ReadAmount("caleOrderAmount", caleOrderAmount);
+        }
+
+        /// <summary>
         /// 合计税额
         /// </summary>
         public string calcTaxAmount { get; set; }
 
         /// <summary>
+        /// Total tax read from calcTaxAmount, unrounded, or null when it is empty.
+        /// </summary>
+        /// <exception cref="FormatException">calcTaxAmount is not a plain decimal number.</exception>
+        public decimal? GetTaxAmount()
+        {
+            return ReadAmount("calcTaxAmount", calcTaxAmount);
+        }
+
+        /// <summary>
         /// 不含税合计
         /// </summary>
         public string calcExcludingTaxAmount { get; set; }
+
+        /// <summary>
+        /// Total without tax read from calcExcludingTaxAmount, unrounded, or null when it is empty.
+        /// </summary>
+        /// <exception cref="FormatException">calcExcludingTaxAmount is not a plain decimal number.</exception>
+        public decimal? GetExcludingTaxAmount()
+        {
+            return ReadAmount("calcExcludingTaxAmount", calcExcludingTaxAmount);
+        }
+
+        /// <summary>
+        /// Order amount minus the sum of the total without tax and the total tax, or null when
+        /// any of the three is empty. No tolerance is applied; callers decide what gap they accept.
+        /// </summary>
+        /// <exception cref="FormatException">One of the three amounts is not a plain decimal number.</exception>
+        public decimal? GetAmountDifference()
+        {
+            return GetOrderAmount() - (GetExcludingTaxAmount() + GetTaxAmount());
+        }
 
         /// <summary>
         /// 清单标识 
@@ -184,5 +265,34 @@
         /// 销方部门id
         /// </summary>
         public string deptId { get; set; }
+
+        /// <summary>
+        /// Reads an amount independently of the machine's culture. Thousands separators are
+        /// refused, because "113,00" would otherwise be read as 11300.
+        /// </summary>
+        private static decimal? ReadAmount(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text.Trim(), style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw UnreadableField(field, text);
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Builds the exception for a field whose text cannot be read.
+        /// </summary>
+        private static FormatException UnreadableField(string field, string text)
+        {
+            return new FormatException(field + " has an unreadable value: \"" + text + "\".");
+        }
     }
 }
